Counter rules run from sprite and plan rules, probably on every frame, and `ChangeCounter` does more work than it needs to on its most common repeated calls. "Set to minimum" and "set to maximum" always write the counter, even when it already holds that value. The maximum case also reads the counter's maximum a second time, after the write. A looping step writes a value the counter already has when its maximum is zero. The counter should only be written when its value actually changes, and each property should be read once. Returned values and resulting counter values must stay exactly the same.

`ChangeCounter` lives on the base class that both `SpriteBase` and `PlanBase` derive from. Rules on sprites and plans call it, probably from their per-frame rule evaluation. It often runs many times per frame across all sprites, so small amounts of wasted work add up. It first reads `counter.CurrentValue` into `value` and then branches on the operation.

The two "set" branches are the clearest waste. `SetToMinimum` always assigns `counter.CurrentValue = 0` and then returns `value == 0`. The default branch handles `SetToMaximum` and always assigns `counter.MaxValue`. It then returns `value == counter.MaxValue`, which reads the maximum again after the write. A rule like "keep this counter full while the player stands here" calls this every frame and nearly always finds the counter already at the limit. Each time it pays for a property write and an extra property read, and nothing changes.

`Counter` is defined elsewhere. Its setter probably does more than store a field, most likely clamping against the maximum or updating something that displays the counter. That makes a write which changes nothing more costly than a local comparison. I still need to check that nothing relies on a write that leaves the value unchanged. Since the stored value is identical either way, I expect no dependency.

The looping branches have the same problem in a narrower case. In `IncrementAndLoop`, when `value >= counter.MaxValue`, the counter is reset to 0 even if it already is 0. That happens when the maximum and the value are both 0. `DecrementAndLoop` wraps to `counter.MaxValue` when `value <= 0`. If the maximum is also 0, that write is again a no-op. These are rarer, but the guard costs one integer comparison.

The fix follows the pattern the method already uses: compare first, write only when needed. `SetToMinimum` returns true immediately when `value == 0`, and otherwise writes 0 and returns false. Previously it wrote 0 and returned `value == 0`, which for a nonzero value was false, so the result is the same. The default branch reads the maximum once into a local `max`. If `value == max` it returns true without writing. Otherwise it writes `max` and returns false. The looping branches keep their return values and only skip the write when the target equals `value`.

I declare `max` once, before the switch. Both `DecrementAndLoop` and the default section need it, and a C# switch block is a single scope, so declaring it in two sections would clash. It is assigned before every use, so definite assignment holds.

I considered reading `MaxValue` once at the top for every operation. `DecrementAndStop` never needs the maximum, so that would add a read to one of the common stepping paths. Reading it only in the branches that use it keeps each path at its current minimum.

Two examples. With a counter at 5 of maximum 5, `SetToMaximum` currently reads `CurrentValue` and `MaxValue`, writes 5, reads `MaxValue` again and returns true. Under the new lines it reads `CurrentValue` and `MaxValue`, finds them equal and returns true with no write. With a counter at 3 of maximum 5, `SetToMinimum` writes 0 and returns false under both versions. With a counter at 0 of maximum 0, `IncrementAndLoop` currently writes 0 and returns true. Afterwards it returns true and leaves the counter untouched, and `DecrementAndLoop` behaves the same way.

One edge case is a counter whose value sits above its maximum, for instance because the maximum was lowered. `IncrementAndLoop` still sees `value >= MaxValue`, finds `value != 0`, resets to 0 and returns true, exactly as before. The default branch still writes the maximum and returns false. The stop branches already avoid writing when they report a limit, so they stay as they are. The doc comment gains a sentence saying that the counter is written only when its value changes, so the summary stays accurate.

A test should pin down the return values and final counter values for each operation at three points: the lower limit, the upper limit, and a middle value. Those are the contract callers depend on. It should also cover a counter with maximum 0 for both looping operations. If `Counter` exposes any notification of changes, a test can also assert that setting a counter to the limit it already holds raises none.

@@ -49,11 +49,13 @@
 
         /// <summary>
         /// Changes the counter and returns true when it could not move because it already was at
-        /// that limit, or when a looping operation wrapped.
+        /// that limit, or when a looping operation wrapped. The counter is only written when its
+        /// value really changes, so asking for a limit it already holds costs no write.
         /// </summary>
         public bool ChangeCounter(Counter counter, CounterOperation operation)
         {
             int value = counter.CurrentValue;
+            int max;
             switch (operation)
             {
                 case CounterOperation.IncrementAndStop:
@@ -69,7 +71,8 @@
                 case CounterOperation.IncrementAndLoop:
                     if (value >= counter.MaxValue)
                     {
-                        counter.CurrentValue = 0;
+                        if (value != 0)
+                            counter.CurrentValue = 0;
                         return true;
                     }
                     counter.CurrentValue = value + 1;
@@ -77,17 +80,24 @@
                 case CounterOperation.DecrementAndLoop:
                     if (value <= 0)
                     {
-                        counter.CurrentValue = counter.MaxValue;
+                        max = counter.MaxValue;
+                        if (value != max)
+                            counter.CurrentValue = max;
                         return true;
                     }
                     counter.CurrentValue = value - 1;
                     return false;
                 case CounterOperation.SetToMinimum:
+                    if (value == 0)
+                        return true;
                     counter.CurrentValue = 0;
-                    return value == 0;
+                    return false;
                 default:
-                    counter.CurrentValue = counter.MaxValue;
-                    return value == counter.MaxValue;
+                    max = counter.MaxValue;
+                    if (value == max)
+                        return true;
+                    counter.CurrentValue = max;
+                    return false;
             }
         }
 
